The base dialog control spends far more lines than needed on members that only hold or return one value. Overlay keeps a hand-written field and accessors although it does nothing but default to true, and the read-only names for the dialog, its client functions and its script key are each wrapped in a full accessor or method body. That buries the few facts a reader looks for. Please bring these trivial members, and the raising of Click, to the concise style already used for Modal's default, with names, values, defaults and designer behaviour unchanged.

The problem here is readability, not behaviour. Overlay has a private field initialised to true, a getter that returns it and a setter that assigns it. No validation, view state access or side effect sits in either accessor, so the whole arrangement says only "a bool that starts out true". A reader still has to go through both accessors to be sure of that, and the field carries its own comment explaining what one initializer could show directly.

The comment a little higher up already describes the better form: the initializer supplies the runtime default, DefaultValue only informs the designer and markup serialization, and Modal works the same way. Overlay follows the same rule in substance but not in shape, which makes it look like a special case. Writing it as an auto-property initialised to true removes that false signal. The field's comment goes with the field, and the shared comment should name Overlay beside Modal so that the explanation is not lost.

The default has to stay in the initializer and not only in the attribute. DefaultValue(true) does not set anything at runtime, so a bare auto-property would leave a dialog with Overlay false unless the markup said otherwise. With the initializer, a new control reads true under the present lines and under the new ones, and setting false then reading gives false in both. The attributes stay exactly as they are, so the designer sees the same category, browsability and default.

The second group is the names derived for each instance. DialogJsKey joins DialogKey and DialogId, DialogKey returns a literal, and DialogId returns ClientID. Each is a single expression inside a getter, and DialogId alone takes seven lines. Expression bodies fit here. Taking the example in the existing comment, a ClientID of MainContent_dlg gives uidialogMainContent_dlg today, and the new lines compute the same concatenation from the same parts.

The arrow matters in that group. These members have to be evaluated on every read, because ClientID depends on where the control sits in the naming hierarchy and is not settled when the object is constructed. An expression body is just a shorter getter, so it keeps that timing. Storing the value once would be a different design, and a property initializer could not refer to the instance's ClientID anyway. So Overlay gets an equals sign and the derived names get an arrow, and that difference now says something useful: one is state, the others are computed.

The four client function names are fixed strings, so constants would be a tempting alternative. I prefer to keep them as properties. They are protected, and subclasses probably read them while building their scripts; turning them into constants would change the kind of member those classes bind to, for no gain in clarity over a one-line property. With expression bodies the four names and their four values line up, so a mismatch between, say, CloseDialogFunName and $CloseDialog would be obvious at a glance. The comment above them, that every dialog on a page refers to the same client functions, remains true.

GetDialogScriptKey is the same case in method form. UiDialog and UiDialog2 derive from this class and call it for the key under which they register their scripts, so it must remain a protected method with its parentheses and its return type. Only the body changes shape. For MainContent_dlg it returns DialogScript_MainContent_dlg before and after, so each dialog still registers under its own key.

Raising Click is the remaining old idiom: it tests the event against null and then names it again to call it. The null-conditional call states that in one step. With no subscriber nothing happens in either form; with one, the handler gets the control as sender and EventArgs.Empty. The one technical difference is that the delegate is read once instead of twice, which only matters if a handler is detached on another thread between the two reads. That is hardly a concern for a page control, so I treat this as a matter of clarity and not as a fix.

As for the compiler, expression-bodied members and null-conditional calls arrived in the same C# version as property initializers, which the existing comment already relies on. No new language level or import should therefore be needed. Nothing public or protected is renamed or changes its type or accessibility. The only member that disappears is the private _overlay field, which no derived class could reach.

A test should pin the values and not the syntax. A fresh control should report Overlay as true and keep false once it is assigned. A small subclass can expose the protected names and check the four function names literally, and check that DialogJsKey and GetDialogScriptKey follow the control's ClientID, including after its ID changes, which would catch anyone who later caches them. Finally, RaisePostBackEvent should do nothing without a handler and call an attached one exactly once, whatever argument is passed.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// The initializer supplies the runtime default; DefaultValue only informs the designer and
-        /// markup serialization. Modal works the same way.
+        /// markup serialization. Modal and Overlay work the same way.
         /// </summary>
         [Category("Behavior"),
         Description(""),
@@ -131,25 +131,11 @@
         public Unit DialogHeight { get; set; }
 
 
-        /// <summary>
-        /// Backing field whose initializer makes Overlay true until it is set.
-        /// </summary>
-        private bool _overlay = true;
         [Category("Appearance"),
         Description(""),
         Browsable(true),
         DefaultValue(true)]
-        public bool Overlay
-        {
-            get
-            {
-                return _overlay;
-            }
-            set
-            {
-                _overlay = value;
-            }
-        }
+        public bool Overlay { get; set; } = true;
 
         [Category("Appearance"),
         Description(""),
@@ -204,23 +190,11 @@
         /// <summary>
         /// E.g. ClientID 'MainContent_dlg' gives 'uidialogMainContent_dlg'.
         /// </summary>
-        protected string DialogJsKey
-        {
-            get { return DialogKey + DialogId; }
-        }
-
-        private string DialogKey
-        {
-            get { return "uidialog"; }
-        }
-
-        protected string DialogId
-        {
-            get
-            {
-                return ClientID;
-            }
-        }
+        protected string DialogJsKey => DialogKey + DialogId;
+
+        private string DialogKey => "uidialog";
+
+        protected string DialogId => ClientID;
 
         #region func names
 
@@ -228,25 +202,13 @@
         /// These return constant names, so every dialog on a page refers to the same client
         /// functions.
         /// </summary>
-        protected string FindDialogFunName
-        {
-            get { return "$FindDialog"; }
-        }
-
-        protected string OpenDialogFunName
-        {
-            get { return "$OpenDialog"; }
-        }
-
-        protected string CloseDialogFunName
-        {
-            get { return "$CloseDialog"; }
-        }
-
-        protected string CloseAllDialogFunName
-        {
-            get { return "$CloseAllDialog"; }
-        }
+        protected string FindDialogFunName => "$FindDialog";
+
+        protected string OpenDialogFunName => "$OpenDialog";
+
+        protected string CloseDialogFunName => "$CloseDialog";
+
+        protected string CloseAllDialogFunName => "$CloseAllDialog";
 
         #endregion
 
@@ -255,10 +217,7 @@
         /// <summary>
         /// Includes ClientID so that each dialog's script registers under its own key.
         /// </summary>
-        protected String GetDialogScriptKey()
-        {
-            return "DialogScript_" + ClientID;
-        }
+        protected String GetDialogScriptKey() => "DialogScript_" + ClientID;
 
         /// <summary>
         /// Builds a script that runs on document ready and binds easyconfirm to triggerBy. With
@@ -312,7 +271,7 @@
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
-            if (Click != null) Click(this, EventArgs.Empty);
+            Click?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
